On the opportunity-status card, unticking ChiudiOpportunita wipes ChiusaConSuccesso and AggiornaRicavoEffettivo. One mistaken click therefore loses two decisions, and ticking the box again leaves both follow-on flags empty, so the user has to remember and re-enter them. The same happens to AggiornaRicavoEffettivo when ChiusaConSuccesso is unticked. While a card stays loaded, setting a flag again should bring back what clearing it took away, and only that: a choice the user removed by hand stays removed. Locking and clearing must work as today, and nothing may carry over into the next loaded card.

The card holds three flags in a chain: ChiudiOpportunita, then ChiusaConSuccesso, then AggiornaRicavoEffettivo. When ChiudiOpportunita changes to false, OnDataChanged writes false to ChiusaConSuccesso, locks the revenue control and writes false to AggiornaRicavoEffettivo. When ChiusaConSuccesso changes to false, the revenue flag is cleared in the same way. That rule is right, because a reopened opportunity must not still say it was closed with success. What is awkward is that the values are simply overwritten and nothing keeps them.

Take a card with all three flags true. The user unticks ChiudiOpportunita by mistake, and the present code leaves false, false, false. The user ticks it again at once. The handler unlocks ChiusaSuccesso, finds ChiusaConSuccesso false, and writes false to the revenue flag once more. The result is true, false, false, with two decisions gone and no sign on the card that they were ever made. Under the new code the first click still gives false, false, false, but the second gives true, true, true.

The cleared choices need somewhere to live, and I want that to be the manager and not the entity. The entity is what probably gets saved, and an open opportunity should be saved with its follow-on flags really false. Two private booleans are enough: mRipristinaSuccesso says that the chain took away a true ChiusaConSuccesso, and mRipristinaRicavo says the same for AggiornaRicavoEffettivo. An alternative is to leave the data alone while the controls are locked and clear it only at save time, but that would show ticked boxes on an open opportunity and change what the rest of the program reads from the entity in the meantime.

I record a choice only at the moment the chain clears it, and only if it is true. That separates an automatic clear from a deliberate one. Suppose the user unticks AggiornaRicavoEffettivo by hand and then unticks ChiusaConSuccesso: the revenue flag is already false, so nothing is recorded and nothing comes back later. Likewise, if the user unticks ChiusaConSuccesso directly and then toggles ChiudiOpportunita off and on, success stays false, because it was the user who removed it. The revenue choice is still held in that case, and returns when success is ticked again.

Re-entrancy deserves care. Writing ChiusaConSuccesso from inside the ChiudiOpportunita case probably raises another change notification, which would run the ChiusaConSuccesso case before the outer one goes on. The revenue step can then run twice for a single click. On the second run AggiornaRicavoEffettivo is already false, so a plain assignment to the memory would replace true with false and lose the choice. Using |= keeps what the first run recorded. If no nested notification is raised, the outer call does the work alone, and the outcome is identical.

Giving a choice back has the same concern in the other direction. I reset the memory before writing true to the entity, so a nested run finds nothing left to restore and cannot repeat it. It also means each recorded choice is used once: after it has returned, only another automatic clear can record it again. A memory therefore cannot linger behind a flag that is already set and surprise the user later.

The revenue step is needed by both cases, and today each case carries its own copy of enabling the control and clearing the flag. With recording and restoring on top, two copies would be easy to let drift apart, so I move the step into one private method, AllineaRicavoEffettivo. It calls AbilitaAggiornaRicavoEffettivo first, as both cases do now, so the lock is settled before the value is written. The order in the first case stays essential: ChiusaConSuccesso has to be cleared or given back before the revenue step reads it. The comment about order should now cover both directions.

The memory belongs to one loaded card. OnDataLoaded is the natural place to drop it, and I do so before calling the base method, so that anything the base triggers already starts clean. Without this, closing the next opportunity could tick success on it because of something done on the previous one, which would be worse than the problem I am solving. I also have to check whether a save is followed by a load; if it is not, the held choices survive the save until the next load, which seems acceptable for the same card.

The comparisons keep their explicit == true and == false form. The existing style suggests the flags may be nullable, and a ChiudiOpportunita that is neither true nor false today clears nothing. Restoring requires == true, so such a value does not give anything back either. Clearing still requires == false, exactly as now.

For other code the surface is stable. ManagerCRM exposes this manager through a StatiOpportunita property of type StatiOpportunitaManager, and no public member changes name or type. There is one visible difference, and it is the requested one: code that sets ChiudiOpportunita to false and then back to true on the same loaded card now finds the earlier true flags again, where it finds false today. The header comment should state this, since it describes clearing as the whole rule.

A test should start with all three flags true and toggle ChiudiOpportunita off and on, checking the values and both IsReadOnly states after each step. A second should toggle only ChiusaConSuccesso. A third should untick the revenue flag by hand first and confirm that it stays false after the toggle. The last should clear the chain, load another card, close it, and confirm that neither follow-on flag becomes true. Running the first case both with and without nested notifications would pin down the double run.

@@ -1,8 +1,9 @@
 /*
  * Manages the opportunity-status card through a chain of three flags. Closing enables
  * closed-with-success, and success enables updating the actual revenue. Each control is read-only
- * unless the flag before it is true. Clearing a flag also clears the flags after it. The same
- * enabling methods run after a load and on each change, so the controls and the data stay in step.
+ * unless the flag before it is true. Clearing a flag also clears the flags after it; setting it
+ * again gives back what was cleared, until the next load. The same enabling methods run after a
+ * load and on each change, so the controls and the data stay in step.
  */
 namespace Pellarex.CRM
 {
@@ -11,6 +12,11 @@
   public class StatiOpportunitaManager : UIManagerBase
   {
     protected CardCommand mServerCommand;
+
+    // Choices that the chain has cleared and not yet given back. They are true only for flags that
+    // were set when the flag before them was cleared, and they belong to the loaded card alone.
+    private bool mRipristinaSuccesso;
+    private bool mRipristinaRicavo;
 
     public StatiOpportunitaEntity Entity
     {
@@ -29,6 +35,9 @@
 
     protected override void OnDataLoaded()
     {
+      this.mRipristinaSuccesso = false;
+      this.mRipristinaRicavo = false;
+
       base.OnDataLoaded();
       this.AbilitaChiusaSuccesso();
       this.AbilitaAggiornaRicavoEffettivo();
@@ -40,29 +49,28 @@
 
       switch (e.Property)
       {
-        // Order matters here: ChiusaConSuccesso is cleared before AbilitaAggiornaRicavoEffettivo
-        // runs, so reopening the opportunity also locks and clears the revenue flag.
+        // Order matters here: ChiusaConSuccesso is cleared or given back before
+        // AllineaRicavoEffettivo runs, so reopening the opportunity also locks and clears the
+        // revenue flag, and closing it again also unlocks and restores it.
         case "ChiudiOpportunita":
           this.AbilitaChiusaSuccesso();
 
           if (this.Entity.ChiudiOpportunita == false)
           {
+            this.mRipristinaSuccesso |= this.Entity.ChiusaConSuccesso == true;
             this.Entity.ChiusaConSuccesso = false;
           }
+          else if (this.mRipristinaSuccesso && this.Entity.ChiudiOpportunita == true)
+          {
+            this.mRipristinaSuccesso = false;
+            this.Entity.ChiusaConSuccesso = true;
+          }
 
-          this.AbilitaAggiornaRicavoEffettivo();
-          if (this.Entity.ChiusaConSuccesso == false)
-          {
-            this.Entity.AggiornaRicavoEffettivo = false;
-          }
+          this.AllineaRicavoEffettivo();
 
           break;
         case "ChiusaConSuccesso":
-          this.AbilitaAggiornaRicavoEffettivo();
-          if (this.Entity.ChiusaConSuccesso == false)
-          {
-            this.Entity.AggiornaRicavoEffettivo = false;
-          }
+          this.AllineaRicavoEffettivo();
 
           break;
       }
@@ -97,5 +105,25 @@
         this.AggiornaRicavoEffettivo.IsReadOnly = true;
       }
     }
+
+    /// <summary>
+    /// Brings AggiornaRicavoEffettivo in line with ChiusaConSuccesso: locks and clears it, or
+    /// unlocks it and gives back the choice cleared earlier. It can run twice for one change.
+    /// </summary>
+    private void AllineaRicavoEffettivo()
+    {
+      this.AbilitaAggiornaRicavoEffettivo();
+
+      if (this.Entity.ChiusaConSuccesso == false)
+      {
+        this.mRipristinaRicavo |= this.Entity.AggiornaRicavoEffettivo == true;
+        this.Entity.AggiornaRicavoEffettivo = false;
+      }
+      else if (this.mRipristinaRicavo && this.Entity.ChiusaConSuccesso == true)
+      {
+        this.mRipristinaRicavo = false;
+        this.Entity.AggiornaRicavoEffettivo = true;
+      }
+    }
   }
 }
